Gamepad detection only looks at the first entry of the joystick name list. Unity leaves empty entries for unplugged slots, so a pad that sits in a later slot is never detected, or counts as disconnected, and the gamepad UI stays hidden. Any connected joystick should count.

Once a second, Update polls Input.GetJoystickNames(). It treats the pad as connected only when gamepads[0] is non-empty, and as disconnected when the list is empty or gamepads[0] is "". Unity does not shrink that array when a joystick is unplugged. The slot stays with an empty name, and a pad plugged in afterwards often lands in a later slot. Take a player who unplugs a pad and plugs one back in, so the list reads { "", "Wireless Gamepad" }. The present code falls into the disconnect branch, or never reaches the connect branch. GPconnected stays false, and root and finger_mesh stay hidden while a working pad is in hand.

The fix is to look for the first non-empty name anywhere in the list and use that single result for both transitions. I put the scan in a small private helper that returns the name, or null when no entry has one. Update then only asks whether a name was found, and GPname takes that name instead of gamepads[0]. Scanning once is better than patching both conditions with separate index checks. The connect and disconnect tests stay exact complements of each other, and GPname always matches the entry that caused the connection. The Rewired controller lookup can stay as GetController(Joystick, 0), because Rewired indexes only connected joysticks.

Edge cases: an empty array and an array of only empty strings both give null, so both still count as disconnected, as they do today. A list whose first entry is non-empty gives the same name as gamepads[0] did, so the usual single-pad case behaves the same. With { "", "Wireless Gamepad" }, the old code reports disconnected and the new code reports connected with GPname "Wireless Gamepad". With { "", "" }, both versions report disconnected. The state still changes only on a transition, and the analytics report and its PlayerPrefs guard stay untouched. The comments above both branches describe the old first-entry rule, so they need rewording. A test should cover a list with an empty first slot and a filled second slot, in both directions.

@@ -210,13 +210,14 @@
         {
             check_gamepads_culldown = 1;
             gamepads = Input.GetJoystickNames();
-
-            // The first joystick name being non-empty counts as connected; state only changes on a
-            // transition.
-            if (GPconnected == false && gamepads.Length > 0 && gamepads[0] != "")
+            string found = first_gamepad_name(gamepads);
+
+            // Any non-empty joystick name counts as connected, whatever its slot; state only
+            // changes on a transition.
+            if (GPconnected == false && found != null)
             {
                 set_connected(true);
-                GPname = gamepads[0];
+                GPname = found;
                 controller = myGP.controllers.GetController(Rewired.ControllerType.Joystick, 0);
 
                 // The "gamepad" PlayerPrefs key limits the analytics report to the first
@@ -228,9 +229,9 @@
                 }
 
             }
-            else if ((GPconnected == true && gamepads.Length == 0) || (GPconnected == true && gamepads.Length > 0 && gamepads[0] == ""))
-            {
-                // A disconnect is detected when the name list is empty or its first entry is
+            else if (GPconnected == true && found == null)
+            {
+                // A disconnect is detected when the name list is empty or all its entries are
                 // empty.
                 GPname = "";
                 MGPname = "";
@@ -265,6 +266,20 @@
             alter_finger_mesh.active = true;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first non-empty joystick name, or null if there is none. Unity keeps empty
+    /// entries for unplugged slots, so a pad in a later slot still counts.
+    /// </summary>
+    string first_gamepad_name(string[] names)
+    {
+        foreach (string N in names)
+        {
+            if (string.IsNullOrEmpty(N) == false)
+                return N;
+        }
+        return null;
     }
 
     void Start()
